A student's condition carries a start date and an optional end date, but nothing says how the two are to be read. Anyone who wants to know whether a condition applies on a given day has to compare the dates themselves, and must decide alone what a missing end date, the last day itself or a time of day means. Let callers ask a loaded condition whether it has not yet started, is in force or has ended on a given day, with one simple yes/no form. Saved data and serialized output must stay as they are.

The condition holds its period as two plain properties, Start, which is always present, and End, which is nullable. Both are data members with nothing attached to them, so the class stores the period without giving it a meaning. The question people are most likely to ask about a medical record, whether it applies today or on the day of a school trip, has no answer here, and each caller has to work it out from the raw values.

That working out is easy to get slightly wrong. Both values are DateTime, so they can carry a time of day. Take a condition with Start 2024-03-04 08:30 and End 2024-03-08 00:00, and ask about 2024-03-08 14:00. With only the properties available, the obvious comparison End < asked moment is true, and the condition looks finished in the middle of its last day. Asking about 2024-03-04 07:00 has the mirror problem: the moment lies before Start, although it is the first day of the condition. For a medical record, wrongly reporting that nothing applies is the worse mistake.

I therefore want the class to own the rule, and the rule is by calendar day with both ends included. GetPeriodStatus takes a DateTime, reduces it to its date and compares it with the dates of Start and End. For the example above, 2024-03-08 14:00 gives Active, 2024-03-04 07:00 gives Active, 2024-03-03 gives NotStarted and 2024-03-09 gives Ended. A null End never produces Ended, so an open condition stays Active from its first day onwards.

A bare yes/no would be smaller, but it merges two quite different answers: a condition that is still to come and one that is over. A screen or report probably wants to treat those differently, so the three-way status is the base and IsActiveOn is a thin question on top of it. That way the two cannot disagree. I nest the enum inside the class because it only describes this class's period, and nesting avoids adding another general name to the namespace.

I considered a property that compares with the current date, and decided against it. It would hide a clock inside the object, it would be awkward to test, and it could not answer for a past or future day. It would also tempt someone to mark it as a data member, which would change the serialized contract. Taking the day as an argument keeps the answer dependent only on the object and the input. The class opts members in with DataMember, and methods are not serialized, so what goes over the wire stays the same. Start and End keep their types, attributes and order.

One odd case is an End that lies before Start. I do not want to reject that here, since asking a question should not throw over stored data, and whether such a range can be saved at all still has to be checked on the provider side. The order of the tests settles it predictably: any day before Start is NotStarted, and any day from Start onwards is already past End and so Ended. Such a condition is never Active, which is a reasonable reading of an empty period. Another point is DateTimeKind: the comparison ignores it, so the caller should pass a day in the same local terms as the recorded dates. I say so in the comment on the method.

Existing callers are unaffected, because everything here is additional. The summary class, which takes the key from this class and builds its salt with the same label, depends on neither the dates nor the new members. The comments on Start and End should state the inclusive reading, and the description at the top should mention the new question, so that a later reader finds the rule without opening the method.

A test can build the object directly and needs no provider. It should pin the day before Start, the first day at a time earlier than Start's own, the last day late in the evening, the day after End, a far future day with End null, a one-day condition where Start and End fall on the same date, and the reversed range. For each of these, IsActiveOn should be true exactly when the status is Active.

@@ -4,7 +4,8 @@
  * NotesEncrypted. The three child lists are also exposed as XML strings. Loading has the provider
  * fill the object itself and then read three result sets in a fixed order. Create and update save
  * the row first and then reconcile the attachment files. Delete reads the stored condition before
- * removing it, so that its attachments can afterwards be marked for deletion.
+ * removing it, so that its attachments can afterwards be marked for deletion. A condition can also
+ * tell whether it has not started, is active or has ended on a given day.
  */
 using sellaRel.nTools;
 using quateBex;
@@ -27,6 +28,16 @@
 
         private string _notes;
 
+        /// <summary>
+        /// How the period from Start to End relates to a given day.
+        /// </summary>
+        public enum PeriodStatus
+        {
+            NotStarted,
+            Active,
+            Ended
+        }
+
         [DataMember]
         public int? Id { get; set; }
 
@@ -36,9 +47,16 @@
         [DataMember]
         public int MedicalConditionId { get; set; }
 
+        /// <summary>
+        /// First day of the condition. GetPeriodStatus counts the whole day as active.
+        /// </summary>
         [DataMember]
         public DateTime Start { get; set; }
 
+        /// <summary>
+        /// Last day of the condition, or null while it is open-ended. GetPeriodStatus counts the
+        /// whole day as active.
+        /// </summary>
         [DataMember]
         public DateTime? End { get; set; }
 
@@ -126,6 +144,32 @@
             }
         }
 
+        /// <summary>
+        /// Compares by calendar day and ignores times of day. The day is taken as given, without
+        /// any time zone conversion, so it must be in the same local terms as Start and End.
+        /// </summary>
+        public PeriodStatus GetPeriodStatus(DateTime onDate)
+        {
+            DateTime day = onDate.Date;
+            if (day < this.Start.Date)
+            {
+                return PeriodStatus.NotStarted;
+            }
+
+            // Without an End the condition never ends.
+            if (this.End.HasValue && day > this.End.Value.Date)
+            {
+                return PeriodStatus.Ended;
+            }
+
+            return PeriodStatus.Active;
+        }
+
+        public bool IsActiveOn(DateTime onDate)
+        {
+            return this.GetPeriodStatus(onDate) == PeriodStatus.Active;
+        }
+
         public static StudentMedicalCondition Get(int schoolId, int conditionId, int loggedInUserId)
         {
             return StudentMedicalCondition.GetCondition(schoolId, conditionId, loggedInUserId);
